SaveChanges mixes the steps of a save with the upkeep of the shared list of reading contexts: its lock, its weak references and the dropping of collected ones. Make the method read as the save it is, with the list's upkeep kept together and no change in behaviour.

After base.SaveChanges and the cache invalidation, SaveChanges declares an unassigned readers list, takes the lock on mReaders, drops the references whose target has been collected, resolves the remaining ones, leaves itself out and only then looks at whether anyone is there to be told. None of that is about saving. It is upkeep of a shared static list, and the other half of that upkeep, adding a reference under the same lock, sits in ReadStoredValues. Someone who wants to know how the list is guarded has to read both, one of them buried in the middle of a long method.

I move the block into a private method, GetOtherReaders, directly after the place where a context registers itself. SaveChanges then asks for the other readers in one line, and the two-step declaration and assignment goes away because the method returns from inside the lock. I considered folding the clean-up and the resolving into a single pass, but that needs a RemoveAll predicate that also collects results, which is harder to read than the two plain statements. I also leave the Count check in SaveChanges, since it decides about the work on stored values and not about the list.

Two details have to survive. The null filter looks redundant after RemoveAll, but a target can be collected between the two statements, so it stays. The result is still materialised with ToList before the lock is released, so the values are handed over outside the lock, as they are now.

Take three references: one to the saving context, one to another live context, one whose target is collected. Today mReaders shrinks to two references and readers holds the one other context; with GetOtherReaders both outcomes are the same. If the saving context is the only one registered, both forms give an empty list and the Count check skips the hand-over. A test should pin down those two cases: another registered context receives the stored values, and a context never receives its own.

@@ -140,12 +140,7 @@
                 .ToList();
             int count = base.SaveChanges();
             changed.ForEach(CacheFactory.Invalidate);
-            List<DynamicDbContext> readers;
-            lock (mReaders)
-            {
-                mReaders.RemoveAll(x => !x.TryGetTarget(out _));
-                readers = mReaders.Select(x => x.TryGetTarget(out DynamicDbContext reader) ? reader : null).Where(x => x != null && x != this).ToList();
-            }
+            List<DynamicDbContext> readers = GetOtherReaders();
             if (readers.Count > 0)
             {
                 foreach (var (key, entry) in stored)
@@ -166,6 +161,19 @@
             lock (mReaders)
             {
                 mReaders.Add(new WeakReference<DynamicDbContext>(this));
+            }
+        }
+
+        /// <summary>The contexts in use that read for the screens, without this one; collected ones leave the list.</summary>
+        private List<DynamicDbContext> GetOtherReaders()
+        {
+            lock (mReaders)
+            {
+                mReaders.RemoveAll(x => !x.TryGetTarget(out _));
+                return mReaders
+                    .Select(x => x.TryGetTarget(out DynamicDbContext reader) ? reader : null)
+                    .Where(x => x != null && x != this)
+                    .ToList();
             }
         }
 
